The centre-of-mass smoothing can only apply one filter: a linearly weighted moving average that favours the newest samples. Depending on the exercise, a steadier plain average, or a filter whose older samples fade out geometrically, would suit the feedback better. Today the only way to get either is to smooth the values outside the class. The smoothing should let the user choose between a weighted, a plain and an exponential average. The current weighted behaviour must stay the default, so existing scenes and callers see exactly the same smoothed values unless they opt in.

Both smoothing entry points, CalculateSmoothCenterOfMassTriangularRelativeSensor and CalculateSmoothCenterOfMass, follow the same pattern. They append a sample to _previousDatas and publish the raw sample while the history is shorter than smooth, or when smooth is below 2. Otherwise they publish MovingArithmeticAverage( _previousDatas, smooth ). That helper is fixed: it gives the newest of n entries weight n and the oldest weight 1, then divides by the sum of the weights. Nothing lets a caller pick a different filter, so the class offers one smoothing character only.

This matters because a linearly weighted average makes a particular trade-off. It reacts fairly fast, but it still jitters when a patient shifts weight in small steps. Some exercises want a flat average, which is slower but calmer. Others want an exponential fade, which sits between the two. All three are windowed averages over the same history the class already keeps, so they belong here rather than in every caller.

I plan to add a nested enum of smoothing modes, in the same way PlatformData.Status is nested in its class. The enum has LinearWeighted, Simple and Exponential, and a public smoothMode field defaults to LinearWeighted. The class is marked [System.Serializable], and the manager keeps an instance of it, so a public field is probably what shows up in the inspector. That fits how currentSmoothValue is already exposed. It also needs no new method overloads on the two calculate methods, whose signatures callers already use.

The two call sites stop naming MovingArithmeticAverage directly and go through one private dispatcher, ApplySmooth. It switches on smoothMode and falls back to the existing weighted average. Keeping the dispatch in one place means the two calculate methods stay identical in structure and cannot drift apart. The fallback also means any unexpected enum value behaves as it does today.

I considered renaming MovingArithmeticAverage, because it is really a weighted average and the new plain filter is the truly arithmetic one. It is private, so a rename would be safe. But it is not needed for the feature, so I leave the name and its comment, which stays accurate. The new helpers get names that say what they compute: MovingSimpleAverage and MovingExponentialAverage.

MovingSimpleAverage mirrors the existing helper's guards exactly. A null list gives zero, a count of zero or less uses the whole list, and n is capped at the list length. It then sums the newest n entries and divides by n. For values a, b, c that is (a + b + c) / 3.

MovingExponentialAverage uses the same guards and picks alpha = 2 / (n + 1), the usual window-equivalent smoothing factor. It starts from the oldest entry in the window and lerps towards each newer entry in turn. The result depends only on the window, not on state kept from previous frames. That matches how the other filters work off _previousDatas, and it means trimming the history cannot leave a stale accumulator behind. With n = 3, alpha is 0.5, so a, b, c give 0.25a + 0.25b + 0.5c. Vector2.Lerp clamps its factor, but alpha always lies in (0, 1], so the clamp never changes anything. With n = 1 the loop does not run and the single value comes back unchanged.

Here is a worked example. Suppose the history holds (3,0), (6,0), (9,0) and smooth is 3. Today the weighted average gives (3·9 + 2·6 + 1·3) / 6 = 42 / 6 = 7 on x. With smoothMode left at LinearWeighted that stays 7. Simple gives (3 + 6 + 9) / 3 = 6, and Exponential gives 0.75 + 1.5 + 4.5 = 6.75. So the plain average lags most, the exponential filter sits in between, and the weighted one follows the newest value most closely.

The early-return path is unchanged. While _previousDatas.Count < smooth or smooth < 2, the raw sample is published whatever the mode. The trimming loop that keeps at most twice max(smooth, 1) entries also stays as it is. The shared history between the two calculate methods is untouched too: mixing calls still blends their inputs, now through whichever filter is selected.

Switching modes at runtime needs no reset. The next call simply applies the new filter to the same window. For that reason I see no need to clear _previousDatas when smoothMode changes.

The summary on CalculateSmoothCenterOfMassTriangularRelativeSensor says what happens until the history is full. I extend it to say that, past that point, the filter chosen in smoothMode mixes the newest entries, so the doc stays true. The existing test sends (3,0) then (6,0) with smooth 3. Both calls stay on the raw path, because the count is 1 and then 2, below 3, so currentSmoothValue remains (6,0).

Tests should pin down several things. The default mode must reproduce the weighted result of 7 for the three-sample example. Simple must give 6, and Exponential must give 6.75. A window smaller than smooth must still publish the raw sample in every mode, and a list capped by count must only average its newest n entries.

@@ -15,6 +15,24 @@
     /// The smooth value to use to apply a smooth on the result
     /// </summary>
     public Vector2 currentSmoothValue;
+
+    /// <summary>
+    /// Filters available to smooth the center of mass
+    /// </summary>
+    public enum SmoothMode
+    {
+        /// <summary>Linearly weighted average, the newest value weighs the most</summary>
+        LinearWeighted,
+        /// <summary>Plain average, every value weighs the same</summary>
+        Simple,
+        /// <summary>Exponential average, older values fade out geometrically</summary>
+        Exponential
+    }
+
+    /// <summary>
+    /// The filter used by the smooth methods. LinearWeighted keeps the historical behaviour.
+    /// </summary>
+    public SmoothMode smoothMode = SmoothMode.LinearWeighted;
 
     private PlatformData.Status _simplifiedStatus;
 
@@ -477,7 +495,8 @@
 
     /// <summary>
     /// Appends the latest centre to the history and publishes the raw value until the history holds
-    /// smooth entries, or always when smooth is below 2.
+    /// smooth entries, or always when smooth is below 2. Past that, the filter chosen in smoothMode
+    /// mixes the newest smooth entries.
     /// </summary>
     public void CalculateSmoothCenterOfMassTriangularRelativeSensor( int smooth )
     {
@@ -498,7 +517,7 @@
         else
         {
             // Do the calcul
-            centerOfMass = MovingArithmeticAverage( _previousDatas, smooth );
+            centerOfMass = ApplySmooth( _previousDatas, smooth );
 
             currentSmoothValue = centerOfMass;
         }
@@ -531,7 +550,7 @@
         else
         {
             // Do the calcul
-            data = MovingArithmeticAverage( _previousDatas, smooth );
+            data = ApplySmooth( _previousDatas, smooth );
 
             currentSmoothValue = data;
         }
@@ -542,6 +561,21 @@
             _previousDatas.RemoveAt( 0 );
         }
 
+    }
+
+    /// <summary>
+    /// Runs the filter chosen in smoothMode over the newest count entries.
+    /// </summary>
+    private Vector2 ApplySmooth( List<Vector2> list, int count )
+    {
+        switch ( smoothMode )
+        {
+            case SmoothMode.Simple:
+                return MovingSimpleAverage( list, count );
+            case SmoothMode.Exponential:
+                return MovingExponentialAverage( list, count );
+        }
+        return MovingArithmeticAverage( list, count );
     }
 
     /// <summary>
@@ -569,6 +603,52 @@
         sum /= denom;
 
         return sum;
+    }
+
+    /// <summary>
+    /// Plain average of the newest count entries: with three values a, b, c it gives (a + b + c) / 3.
+    /// A count of zero or less uses the whole list.
+    /// </summary>
+    private Vector2 MovingSimpleAverage( List<Vector2> list, int count )
+    {
+        if ( list == null )
+            return Vector2.zero;
+
+        int n = count <= 0 ? list.Count : Mathf.Min( list.Count, count );
+        if ( n == 0 )
+            return Vector2.zero;
+
+        Vector2 sum = Vector2.zero;
+        for ( int i = 0; i < n; i++ )
+        {
+            sum += list[list.Count - 1 - i];
+        }
+
+        return sum / n;
+    }
+
+    /// <summary>
+    /// Exponential average of the newest count entries, walked from the oldest to the newest with
+    /// alpha = 2 / (n + 1): with n = 3 alpha is 0.5, so a, b, c give 0.25a + 0.25b + 0.5c.
+    /// A count of zero or less uses the whole list.
+    /// </summary>
+    private Vector2 MovingExponentialAverage( List<Vector2> list, int count )
+    {
+        if ( list == null )
+            return Vector2.zero;
+
+        int n = count <= 0 ? list.Count : Mathf.Min( list.Count, count );
+        if ( n == 0 )
+            return Vector2.zero;
+
+        float alpha = 2f / ( n + 1f );
+        Vector2 value = list[list.Count - n];
+        for ( int i = list.Count - n + 1; i < list.Count; i++ )
+        {
+            value = Vector2.Lerp( value, list[i], alpha );
+        }
+
+        return value;
     }
 
     #endregion
